The test helpers in the Ui class fail with messages that say nothing useful. A misspelt control name surfaces as a bare NullReferenceException and a wrong control type as an unnamed cast failure. A pixel list that does not fill whole rows either dies deep inside GDI+ or, for DDS, quietly writes a file whose header disagrees with its data. A failed PNG save reports only "a generic error". Colour mismatches print two signed integers. Each of these failures should name the control, path, size or colour involved, so that a broken test shows at once whether the fault lies in the helper's input or in the program.

The helpers in this class are what every UI test leans on, so when one of them fails the message it gives is often all a person has to go on. Today most of them let the framework's own exceptions through. Those exceptions are accurate but say nothing about which control, which file or which colour was involved.

Get<T> is the clearest case. It calls owner.GetType().GetField(field, Any) and immediately calls GetValue on the result. If the designer renamed a control, or the test has a typo, GetField returns null and the test dies with a NullReferenceException inside the helper. Neither the field name nor the form type appears anywhere. If the field exists but holds a different kind of control, the cast (T) throws an InvalidCastException that names neither side. I want the missing-field case to throw a MissingFieldException that names the owner's type and the field, and the wrong-type case to say what was found and what was asked for. One detail matters here: a field that holds null today comes back as null. A test might rely on that to check that a control has not been created, so I only complain when the value is non-null and not a T. Null still passes through as it does now.

The picture helpers share a quieter problem. Picture and Dds both work out the height as pixels.Length / width, which is integer division. With width 2 and three pixels, Picture makes a 2x1 bitmap. Its loop then reaches i = 2 and calls SetPixel(0, 1), and GDI+ throws an ArgumentOutOfRangeException about a coordinate the caller never wrote. Dds is worse. It writes a header saying height 1 and width 2, then writes all three pixels' bytes after it. The result is a malformed file, produced without complaint, and whatever test reads it will fail for a reason that has nothing to do with the code under test. A width of zero gives a DivideByZeroException in both.

I see two ways to fix this. I could check separately in each method, or I could put the arithmetic in one private helper that both call. The helper wins because the two methods must agree exactly on what counts as a valid layout, and the message can carry which helper was asked. The helper rejects a width below one with an ArgumentOutOfRangeException. It rejects a count that leaves a partial row with an ArgumentException that says how many pixels were given, what row width was asked for, and how many the last row would hold. With the same three pixels and width 2, the new message says that 3 pixels do not fill whole rows of 2 and that the last row would hold 1.

The empty case needs separate thought. Picture with zero pixels asks GDI+ for a bitmap of height 0, and that throws the famously unhelpful "Parameter is not valid". That deserves a plain message in Picture itself. Dds with zero pixels, on the other hand, writes a complete header with height 0 and no data. That is a legitimate way to build a degenerate texture for a test that checks how the program copes with one. I do not want to forbid it, so the empty-list check stays in Picture and the shared helper does not reject it.

For Dds, the order matters. The height is computed before File.Create, so validating at that point means a bad call throws before any file exists on disk. No half-written DDS is left in the temp folder to confuse a later read.

Png has a separate weakness. Bitmap.Save reports nearly every failure, including a missing directory, a locked file or a bad path, as an ExternalException whose message is "A generic error occurred in GDI+". The path it was writing to does not appear. I wrap the save and rethrow as an IOException that carries the path and the original message, keeping the original as the inner exception so nothing is lost. That needs System.Runtime.InteropServices for ExternalException, so the imports grow by one. The thrown type changes from ExternalException to IOException. A caller catching the old type would notice, but a test helper's save failing is never an expected outcome, so I see no test that could depend on it.

Fill has a smaller gap of the same kind. A negative count reaches new Color[count] and throws an OverflowException with a generic arithmetic message. An ArgumentOutOfRangeException naming count and its value says what actually went wrong.

Pixel passes the coordinates straight to GetPixel. An off-by-one in a test therefore produces GDI+'s "Parameter must be positive and < Width." without the coordinates or the image size. I check the bounds first and throw an ArgumentOutOfRangeException. It names whichever of x or y is at fault and gives the pixel and the image's dimensions. For example, asking for (2, 0) on a 2x1 image reports that pixel (2, 0) lies outside the 2x1 image. Inside the bounds the call is the same as before, so every valid read gives the same colour.

SameColour compares ToArgb values as ints. It is correct, but its failure output is Expected: -65536, Actual: -16776961 for red against blue, and nobody reads colours that way. I keep the comparison exact but compare formatted strings instead. Each string is the eight-digit hex ARGB followed by the four channels: "#FFFF0000 (A 255, R 255, G 0, B 0)" against "#FF0000FF (A 255, R 0, G 0, B 255)". Formatting with X8 gives eight hex digits even for negative ints, and the channels are determined by the ARGB value. So two colours produce equal strings exactly when their ToArgb values are equal, and the assertion is neither looser nor stricter than today. I leave the colour's Name out on purpose. Color.Red and Color.FromArgb(255, 0, 0) share an ARGB value but have different names, and including the name would make the check stricter.

Nothing here changes what a correct call returns. Get<T> returns the same object, Picture and Dds produce the same bitmaps and bytes for whole-row input, Png writes the same file, and Pixel and SameColour behave identically when the input is valid. OpenMain, Click, Folder and the DDS header layout are untouched.

A test of the helpers themselves should check several cases. Picture(2, three colours) should throw an ArgumentException mentioning 3 and 2. Dds with a width of zero should throw before creating any file. Get<Button> on a name that does not exist should throw MissingFieldException naming the form type. SameColour on red and blue should fail with both hex values in the message. Pixel at x equal to the width should name x.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CasterV2.Properties;
 
@@ -19,7 +20,17 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Any);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no control named '" + field + "'.");
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Click(object owner, string button)
@@ -55,14 +66,26 @@
             string path = Path.Combine(dir, name);
             using (Bitmap bmp = Picture(width, pixels))
             {
-                bmp.Save(path, ImageFormat.Png);
+                try
+                {
+                    bmp.Save(path, ImageFormat.Png);
+                }
+                catch (ExternalException e)
+                {
+                    throw new IOException("Could not write the PNG " + path + ": " + e.Message, e);
+                }
             }
             return path;
         }
 
         public static Bitmap Picture(int width, params Color[] pixels)
         {
-            Bitmap bmp = new Bitmap(width, pixels.Length / width, PixelFormat.Format32bppArgb);
+            int height = Rows(width, pixels, "picture");
+            if (height == 0)
+            {
+                throw new ArgumentException("The picture needs at least one pixel.", "pixels");
+            }
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             for (int i = 0; i < pixels.Length; i++)
             {
                 bmp.SetPixel(i % width, i / width, pixels[i]);
@@ -72,9 +95,30 @@
 
         public static Color[] Fill(int count, Color color)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Cannot fill a negative number of pixels.");
+            }
             Color[] pixels = new Color[count];
             for (int i = 0; i < count; i++) pixels[i] = color;
             return pixels;
+        }
+
+        /// <summary>
+        /// Works out how many rows the pixels make, and refuses counts that do not fill whole rows.
+        /// </summary>
+        static int Rows(int width, Color[] pixels, string what)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The " + what + " needs a width of at least one pixel.");
+            }
+            if (pixels.Length % width != 0)
+            {
+                throw new ArgumentException(pixels.Length + " pixels do not fill whole rows of " + width + " for the " + what
+                    + "; the last row would hold " + (pixels.Length % width) + ".", "pixels");
+            }
+            return pixels.Length / width;
         }
 
         /// <summary>
@@ -83,7 +127,7 @@
         public static string Dds(string dir, string name, int width, params Color[] pixels)
         {
             string path = Path.Combine(dir, name);
-            int height = pixels.Length / width;
+            int height = Rows(width, pixels, "DDS");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(0x20534444);                 // "DDS "
@@ -115,12 +159,26 @@
 
         public static Color Pixel(Image image, int x, int y)
         {
+            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+            {
+                string param = x < 0 || x >= image.Width ? "x" : "y";
+                throw new ArgumentOutOfRangeException(param, "Pixel (" + x + ", " + y + ") lies outside the "
+                    + image.Width + "x" + image.Height + " image.");
+            }
             return new Bitmap(image).GetPixel(x, y);
         }
 
         public static void SameColour(Color expected, Color actual)
         {
-            Xunit.Assert.Equal(expected.ToArgb(), actual.ToArgb());
+            Xunit.Assert.Equal(Argb(expected), Argb(actual));
+        }
+
+        /// <summary>
+        /// Spells a colour out so that a failed comparison reads as a colour, not as a signed number.
+        /// </summary>
+        static string Argb(Color c)
+        {
+            return "#" + c.ToArgb().ToString("X8") + " (A " + c.A + ", R " + c.R + ", G " + c.G + ", B " + c.B + ")";
         }
     }
 }
